The cycling race's pedalling behaves inconsistently. How fast the speed wears off depends on the frame rate. The very first stroke of a run is measured against how long the app has been running, so it is almost useless after a minute in the menus. Two presses a few milliseconds apart launch the cycle far ahead. The cycle also keeps rolling, and taps still count as strokes, while the hint board is open and the timer is paused.

Please make the ride depend only on the player's strokes, and keep it still while the hint board is up.

Each stroke in this mini game is a press and a release. The drag distance between them becomes movespeed, capped at 50. The time between this press and the previous one becomes freqency, computed as 1f / (CurrentTime - PreviousTime). Every frame the wheel turns by Time.deltaTime * movespeed * 2 * freqency, and the cycle moves right by Time.deltaTime * freqency * movespeed / 30. To slow the cycle down, Update calls StartCoroutine(StopWheel()) on every frame, and each coroutine waits half a second and then takes 1 off movespeed.

The decay is the first thing I want to replace. A coroutine starts on every frame and each one fires half a second later. After the first half second, one fires on every frame, including the frames right after a release. The real rule is therefore "lose 1 per frame". At 60 frames per second a stroke of 50 is gone in about 0.83 s. At 30 frames per second it lasts about 1.67 s and carries the cycle twice as far. This is a timed race with a stored score, so that is not acceptable. It also keeps about half a second's worth of coroutines alive at any moment, all of them doing almost nothing.

The second problem is the first stroke. OnEnable sets PreviousTime to 0f, but CurrentTime comes from Time.time, which counts from app start, not from the start of the run. After two minutes in menus the first press lands near Time.time 120, so freqency is about 0.0083. A full 50 stroke then moves the cycle about 0.014 units per second, which is effectively nothing. On a replay the first stroke is again measured against app start, since OnEnable sets PreviousTime back to 0f. There is also no upper bound. Presses 0.05 s apart give 20, and with movespeed 50 the cycle covers 50 * 20 / 30 ≈ 33.3 units per second. A gap of exactly zero would divide by zero.

Third, the hint board. The timer only advances when started_the_timer && !boardopen, yet the movement block only checks onceReady && !GameFinish, and so do the press and release checks. While the board is open the clock stands still, but the cycle keeps rolling and taps keep adding speed. That is free distance. The tap that closes the board is worse. Action_Close sets boardopen back to false, so that press is accepted as the start of a stroke, and its release sets a speed from it.

For the decay, the simplest fix is to turn StopWheel into a plain method called from the movement block with Time.deltaTime. It takes SpeedDecayPerSecond * deltaTime off movespeed and keeps the existing rule that anything below 1 becomes 0. I pick 60 per second because that is what the current code gives at 60 frames per second. On the frame rate the game was presumably tuned for, a stroke of 50 drops below 1 after 49 / 60 ≈ 0.82 s, about the same as today, and at any other frame rate too. I considered keeping a single coroutine that ticks on a fixed interval. Decaying by deltaTime in the frame that already moves the cycle is shorter, needs no cleanup on replay, and keeps movement and decay in one place.

For the frequency, a small helper StrokeFrequency works from the press time. If there is no earlier stroke in this run, tracked by a new hasPreviousStroke flag that OnEnable clears, it returns DefaultFrequency, which is 1, the same value OnEnable already used. A zero or negative gap returns MaxFrequency. Any other gap gives 1 / gap clamped between DefaultFrequency and MaxFrequency.

The lower clamp also covers long pauses. I first thought of a separate "reset after N seconds" rule. It would create a jump: a 1.9 s gap would give a weaker stroke than a 2.1 s gap. With the floor at DefaultFrequency the curve has no jump, because a gap of exactly 1 s gives 1 either way. A long pause, such as time spent reading the hint, never makes the next stroke weaker than a first stroke. One side effect is that deliberately slow pedalling, for example 1.5 s between presses, now gives 1 instead of about 0.67. That is a small and intended change. MaxFrequency is 5, which allows quick tapping but stops a double trigger from launching the cycle. For readability the 50 cap becomes MaxStrokeSpeed, with the same value.

For the board, I add a CanPedal check: onceReady && !GameFinish && !boardopen && !InputDisable. Press and release both use it. InputDisable matters because Action_Close and Action_Help_TouchDown keep it set until stopboard runs 0.55 s later, and that window covers the tap that closes the board.

A press that gets through now sets a strokePressed flag. Any mouse release clears the flag, and the release counts only if the flag was set and CanPedal still holds. A release whose press was ignored can then never reuse stale First and CurrentTime values. That closes the hole where the close tap set a speed.

The movement block additionally requires !boardopen, and the decay call sits inside it. While the board is open the cycle stands still and keeps its speed, just as the timer keeps its value, and both resume together.

The start tap still works as before. The check that sets onceReady runs earlier in Update on the same frame, so by the time the press check runs CanPedal is true, and that tap counts as the first stroke, now with freqency 1.

Taking two inputs through both versions: the app has run for 120 s and the player starts with a full-length drag. Today, movespeed 50 and freqency ≈ 0.0083 give about 0.014 units per second. With the new code, movespeed 50 and freqency 1 give 50 / 30 ≈ 1.67 units per second. Next, two presses 0.05 s apart. Today they give 20 and about 33.3 units per second. With the new code they give 5 and 50 * 5 / 30 ≈ 8.33 units per second. The existing example in the movement comment, presses 0.5 s apart giving 2, still holds, since 2 lies inside the clamp.

Several other spots have to follow. OnEnable resets hasPreviousStroke and strokePressed and uses DefaultFrequency. The comment on freqency, the comment on the old division, the doc on StopWheel and the class header all describe the old behaviour and need rewriting. StopWheel and the new helpers are private. The public fields First, Second, diff and movespeed keep their names and meanings, and AllRefrence's ScriptOfGame29 reference is untouched. The score handed to the score screen is still whole milliseconds of Timer_value, so the stored format does not change. System.Collections stays for Blinker.

A test should pin down a few things. The first stroke after OnEnable yields freqency 1 no matter what Time.time is. Gaps of 0.05 s, 0.5 s and 3 s yield 5, 2 and 1. A stroke of 50 reaches 0 after roughly 0.82 s of simulated time whether it is stepped at 30 or 60 frames per second. With boardopen true, neither cycle.position nor movespeed changes across frames. A release without an accepted press leaves movespeed untouched.

@@ -2,9 +2,11 @@
  * Runs a tap-driven cycling mini game with a stopwatch. The player first taps inside the screen
  * rectangle of rectOriginal to start. After that, each press-and-release sets a speed from the
  * drag distance and a frequency from the time between presses, and Update spins the wheel and
- * pushes the cycle right, with the main camera parented to it. Update also starts StopWheel every
- * frame to wear the speed down. Crossing the finish x freezes the run and hands the elapsed time
- * to the score screen.
+ * pushes the cycle right, with the main camera parented to it, and wears the speed down by a
+ * fixed amount per second whatever the frame rate. The first stroke of a run uses a fixed
+ * frequency, fast tapping is capped, and the ride and its strokes hold still while the hint board
+ * is open, like the timer. Crossing the finish x freezes the run and hands the elapsed time to
+ * the score screen.
  */
 using System;
 using UnityEngine;
@@ -45,10 +47,43 @@
     float CurrentTime;
     /// <summary>
     /// Presses per second, taken from the gap between the last two presses; it scales both wheel
-    /// spin and forward motion.
+    /// spin and forward motion. It stays between DefaultFrequency and MaxFrequency, and the first
+    /// stroke of a run uses DefaultFrequency.
     /// </summary>
     float freqency;
+    /// <summary>
+    /// Time.time of the last counted press. It only means something once hasPreviousStroke is true.
+    /// </summary>
     float PreviousTime;
+    /// <summary>
+    /// False until the first stroke of a run is released, so that stroke is not measured against the
+    /// time the app started or against the previous run.
+    /// </summary>
+    bool hasPreviousStroke;
+    /// <summary>
+    /// True between a press that was counted as the start of a stroke and its release, so a release
+    /// whose press was ignored (for example the tap that closes the hint board) does not count.
+    /// </summary>
+    bool strokePressed;
+
+    /// <summary>
+    /// Frequency for the first stroke of a run, and the lowest a stroke can give, so a long pause
+    /// never makes the next stroke weaker than a first stroke.
+    /// </summary>
+    const float DefaultFrequency = 1f;
+    /// <summary>
+    /// Highest frequency a stroke can give, so two presses a few milliseconds apart cannot launch
+    /// the cycle.
+    /// </summary>
+    const float MaxFrequency = 5f;
+    /// <summary>
+    /// Speed lost per second while coasting; 60 gives about 1 per frame at 60 frames per second.
+    /// </summary>
+    const float SpeedDecayPerSecond = 60f;
+    /// <summary>
+    /// Highest speed a single stroke can set from its drag distance.
+    /// </summary>
+    const float MaxStrokeSpeed = 50f;
     public GameObject HintBoard;
     public Transform rectOriginal;
     private Rect R1;
@@ -100,7 +135,9 @@
         boardopen = false;
         CurrentTime = 0f;
         PreviousTime = 0f;
-        freqency = 1f;
+        hasPreviousStroke = false;
+        strokePressed = false;
+        freqency = DefaultFrequency;
         OneTimeCall = false;
         // The camera is detached before it is moved to its start position and reattached to cycle
         // afterwards, so it then follows the cycle.
@@ -174,8 +211,9 @@
 
 
 		// Only the press time is stored here; the frequency is worked out on release, from this
-		// press and the one before.
-		if (PRIDALIN.InputX.GetMouseButtonDown(0) && onceReady && !GameFinish) {
+		// press and the one before. Presses are ignored while the hint board is open or animating.
+		if (PRIDALIN.InputX.GetMouseButtonDown(0) && CanPedal()) {
+			strokePressed = true;
 			First = PRIDALIN.InputX.mousePosition;
 
          		
@@ -183,36 +221,43 @@
 			CurrentTime = Time.time;
 		}
 		
-		if (PRIDALIN.InputX.GetMouseButtonUp(0) && onceReady && !GameFinish) {
-
-            Second = PRIDALIN.InputX.mousePosition;
-			diff = Vector3.Distance(First, Second);
-			movespeed = diff;
-			if (movespeed > 50) {
-				movespeed = 50;
+		// A release only counts when its own press was counted and pedalling is still allowed;
+		// any release clears the pending press.
+		if (PRIDALIN.InputX.GetMouseButtonUp(0)) {
+			bool countStroke = strokePressed && CanPedal();
+			strokePressed = false;
+
+			if (countStroke) {
+				Second = PRIDALIN.InputX.mousePosition;
+				diff = Vector3.Distance(First, Second);
+				movespeed = diff;
+				if (movespeed > MaxStrokeSpeed) {
+					movespeed = MaxStrokeSpeed;
+				}
+
+				freqency = StrokeFrequency(CurrentTime);
+				PreviousTime = CurrentTime;
+				hasPreviousStroke = true;
+				if (Home_script.SoundCount)
+				{
+					GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);
+				}
 			}
-
-			// For example, presses at 2.0 s and 2.5 s give 1 / 0.5 = 2. On the first press
-			// PreviousTime is 0, so the frequency is 1 divided by the press time.
-			freqency = 1f / (CurrentTime - PreviousTime);
-			PreviousTime = CurrentTime;
-            if (Home_script.SoundCount)
-            {
-                GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);
-            }
-		}
-
-
-
-		if (onceReady && !GameFinish) {
+		}
+
+
+
+		// While the hint board is open the ride holds still, like the timer, and keeps its speed
+		// for when the board closes.
+		if (onceReady && !GameFinish && !boardopen) {
 			// With movespeed 50 and freqency 2, the wheel turns 200 degrees per second and the
 			// cycle moves 50 * 2 / 30 ≈ 3.33 units per second.
 			wheel.Rotate (-Vector3.forward * Time.deltaTime * movespeed * 2 * freqency);
 			cycle.position += Vector3.right * Time.deltaTime * freqency * movespeed / 30;
-		}
-		// A new StopWheel starts every frame, so from half a second after a stroke movespeed drops
-		// by about 1 per frame until it reaches 0.
-		StartCoroutine (StopWheel ());
+			// Coasting loses SpeedDecayPerSecond every second, so the same stroke carries the cycle
+			// the same distance whatever the frame rate.
+			StopWheel (Time.deltaTime);
+		}
 
 
 		// OneTimeCall makes the finish run only once, even though the cycle stays past 34.8.
@@ -248,20 +293,37 @@
     }
 
 	/// <summary>
-	/// Waits 0.5 s, then takes 1 off movespeed. Anything below 1 is set to 0, so the speed never
-	/// goes negative.
+	/// Takes SpeedDecayPerSecond * deltaTime off movespeed. Anything below 1 is set to 0, so the
+	/// speed never goes negative; a stroke of 50 drops below 1 after about 0.82 s.
 	/// </summary>
-	IEnumerator StopWheel(){
-		yield return new WaitForSeconds (0.5f);
-	
-		if (movespeed>1f) {
-		
-			movespeed = movespeed - 1f;
-			
-		} 
+	void StopWheel(float deltaTime){
+		movespeed -= SpeedDecayPerSecond * deltaTime;
 		if (movespeed<1f) {
 			movespeed = 0;
 		}
+	}
+
+	/// <summary>
+	/// Presses per second for a stroke pressed at pressTime. For example, presses at 2.0 s and
+	/// 2.5 s give 1 / 0.5 = 2. The first stroke of a run gives DefaultFrequency, and the result is
+	/// kept between DefaultFrequency and MaxFrequency.
+	/// </summary>
+	float StrokeFrequency(float pressTime){
+		if (!hasPreviousStroke) {
+			return DefaultFrequency;
+		}
+		float gap = pressTime - PreviousTime;
+		if (gap <= 0f) {
+			return MaxFrequency;
+		}
+		return Mathf.Clamp(1f / gap, DefaultFrequency, MaxFrequency);
+	}
+
+	/// <summary>
+	/// Strokes count only while the run is live and no hint board is open or animating.
+	/// </summary>
+	bool CanPedal(){
+		return onceReady && !GameFinish && !boardopen && !InputDisable;
 	}
 
     /// <summary>
